The AES helpers only handle text. Encrypting takes a string, and decrypting always turns the result into a UTF-8 string, so a small image, a token or any other binary value cannot be stored without first being re-encoded as text, and bytes that are not valid UTF-8 are lost on the way back. Callers should be able to encrypt a byte array and get exactly the same bytes back, under a password they supply. The existing text methods must keep their signatures, defaults, results and errors, and ciphertext that is already stored must stay readable.

The four AES methods here all start or end with a string. EncryptAes and EncryptAesToString take string data, and DecryptAes and DecryptAesFromString finish with Encoding.UTF8.GetString. DecryptAes does accept a byte array, but that array is ciphertext. The cipher itself works on bytes throughout; only the text conversion at the edges stands between a caller and binary data.

That conversion loses information. Say a caller has ciphertext whose plaintext is the two bytes 0x41 and 0xFF. DecryptAes decrypts them correctly and then passes them to GetString, where 0xFF is not valid UTF-8 and becomes the replacement character U+FFFD. The caller receives a two-character string, and encoding it again gives 0x41 0xEF 0xBF 0xBD: four bytes, not two. Nothing throws, so the damage goes unnoticed. With a byte path the same decryption returns 0x41 0xFF untouched.

The way around this today is to Base64 the payload before encrypting it. That is correct but wasteful. A payload of 3000 bytes becomes 4000 characters, and padding takes that to 4016 bytes of ciphertext, because 4000 is already a multiple of 16 and a full extra block is added. Encrypting the 3000 bytes directly gives 3008. If the ciphertext is then stored as Base64 as well, the payload has been through that encoding twice, and each caller has to remember the inner step when reading it back.

So I want a pair of methods that take and return plaintext as bytes: EncryptAesBytes and DecryptAesBytes. An overload of EncryptAes taking a byte array would compile, but a matching overload on the decrypt side cannot exist, since DecryptAes already takes a byte array and C# does not overload on return type alone. One half would be an overload and the other a new name, and a literal null passed to EncryptAes would become ambiguous. Two distinct names keep the pair symmetrical and leave overload resolution for existing calls alone.

The other obstacle is repetition. Each of the four methods spells out the same setup: derive 32 bytes with 1000 iterations, open AesCbcPkcs7, create the symmetric key. The comment in EncryptAes even warns that the length and iteration count must match those in the decrypt methods or the keys differ. Adding two more methods in that style would mean six copies of values that have to agree. I move the setup into one private method, CreateAesKey, and have every path use it. The warning then belongs there, reworded to say that changing the values would make existing ciphertext unreadable.

CreateAesKey uses exactly the arguments and the algorithm the copies use now, so the key for a given password does not change. That matters because the settings storage code keeps a password encrypted with EncryptAes and reads it back through DecryptAes, with its own Base64 conversion around both calls and the password passed by name. Those calls must still compile and must still read values written earlier, so neither the parameter names nor the ciphertext format can move.

I also want the order of work inside the text methods to stay put. DecryptAesFromString currently builds the key before it evaluates Convert.FromBase64String. If I simply forwarded the converted data to another method, the Base64 check would run before the key derivation, and a call with both a bad password argument and malformed input could fail with a different exception. It is a small thing, but keeping a direct Decrypt call there, after CreateAesKey, costs one line and avoids it. A malformed string under a usable password still ends in the FormatException the comment describes.

Two methods can delegate without any such shift. EncryptAesToString does the same work as EncryptAes and then converts the result, so it becomes a Base64 conversion around EncryptAes with the same data and password. DecryptAes can call DecryptAesBytes and decode the result, because its input is already a byte array and there is nothing to evaluate early. EncryptAes stays as it is apart from getting its key from CreateAesKey, since forwarding the encoded string would move the conversion of data ahead of the key.

The new methods take the password as a required argument. The text methods have a default for it, and that stays because callers may omit it, but there are no such callers for the new pair. Asking for it explicitly keeps the choice at the call site and avoids repeating the same literal in two more signatures.

Because the format is shared, the two kinds of method can be mixed where it makes sense. Ciphertext from EncryptAes can be read by DecryptAesBytes, which then returns the UTF-8 bytes of the string, and ciphertext from EncryptAesBytes can be read by DecryptAes when the payload happens to be valid UTF-8. I say this in the comments, because it also defines the limit: for anything that is not text, DecryptAesBytes is the one to use. A wrong password behaves as it does for DecryptAes today, either failing the padding check or giving bytes that are not the original.

The header comment needs to follow. It describes the class as handling text, and it says the byte methods pair with each other, which is already loose given that EncryptAes takes a string and would be misleading once real byte methods exist. I name the three pairs outright instead, and mention CreateAesKey as the place where the key is built. The private method itself goes at the end of the class, after the public ones.

Tests should pin the binary round trip first: an array holding all 256 byte values, encrypted and decrypted with the same password, must come back equal, and so should 0x41 0xFF, which fails through the text path. A payload of exactly 16 bytes is worth having too, as it should produce 32 bytes of ciphertext and still return 16.

For compatibility I would also pin a Base64 string produced by the present EncryptAesToString under a fixed password and check that DecryptAesFromString still returns the text. Cross reads between EncryptAes and DecryptAesBytes, and a malformed Base64 input still raising FormatException, cover the remaining promises. If a project already has tests for these helpers, they should pass without being touched.

@@ -1,10 +1,11 @@
 /*
- * Encrypts and decrypts text with AES in CBC mode with PKCS7 padding, under a 32-byte key derived
- * from a password, and also builds short random codes from letters and digits. Every encrypt and
- * decrypt method derives its key the same way through CreateDerivedKey, which uses the constant
- * salt from GetSalt and 1000 iterations, so a given password always yields the same key. That is
- * what lets text encrypted in one call be decrypted in a later one. The byte methods pair with
- * each other and the Base64 string methods pair with each other.
+ * Encrypts and decrypts text or raw bytes with AES in CBC mode with PKCS7 padding, under a 32-byte
+ * key derived from a password, and also builds short random codes from letters and digits. Every
+ * encrypt and decrypt method gets its key from CreateAesKey, which calls CreateDerivedKey with the
+ * constant salt from GetSalt and 1000 iterations, so a given password always yields the same key.
+ * That is what lets data encrypted in one call be decrypted in a later one. EncryptAes pairs with
+ * DecryptAes, EncryptAesToString with DecryptAesFromString (Base64), and EncryptAesBytes with
+ * DecryptAesBytes (plaintext that is not text).
  */
 using PCLCrypto;
 using System;
@@ -43,12 +44,7 @@
 
         public static byte[] EncryptAes(string data, string password = "ENCRYPTION_PASSWORD_PLACEHOLDER")
         {
-            // The length and iteration count must match those used in the decrypt methods, or the
-            // keys differ.
-            var derivedKey = CreateDerivedKey(password: password, keyLengthInBytes: 32, iterations: 1000);
-
-            var symAlgorithm = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(PCLCrypto.SymmetricAlgorithm.AesCbcPkcs7);
-            ICryptographicKey symKey = symAlgorithm.CreateSymmetricKey(derivedKey);
+            ICryptographicKey symKey = CreateAesKey(password);
 
             // Padding rounds the output up to whole 16-byte blocks, so 5 bytes of UTF-8 give 16
             // and an empty string still gives 16. No IV is passed here or in the decrypt calls.
@@ -58,41 +54,50 @@
 
         public static string EncryptAesToString(string data, string password = "ENCRYPTION_PASSWORD_PLACEHOLDER")
         {
-            var derivedKey = CreateDerivedKey(password: password, keyLengthInBytes: 32, iterations: 1000);
-
-            var symAlgorithm = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(PCLCrypto.SymmetricAlgorithm.AesCbcPkcs7);
-            ICryptographicKey symKey = symAlgorithm.CreateSymmetricKey(derivedKey);
-
-            byte[] encrypted = WinRTCrypto.CryptographicEngine.Encrypt(key: symKey, data: Encoding.UTF8.GetBytes(data));
             // Base64 turns each 3 bytes into 4 characters, so one 16-byte block becomes a
             // 24-character string.
-            return Convert.ToBase64String(encrypted);
+            return Convert.ToBase64String(EncryptAes(data, password));
         }
 
         public static string DecryptAes(byte[] data, string password = "ENCRYPTION_PASSWORD_PLACEHOLDER")
         {
-                var derivedKey = CreateDerivedKey(password: password, keyLengthInBytes: 32, iterations: 1000);
-
-                var symAlgorithm = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(PCLCrypto.SymmetricAlgorithm.AesCbcPkcs7);
-                ICryptographicKey symKey = symAlgorithm.CreateSymmetricKey(derivedKey);
-
-                // This must be ciphertext from EncryptAes under the same password. With another
+                // This must be ciphertext of UTF-8 text under the same password. With another
                 // key the padding check can fail and throw, or the result is not the original
                 // text.
-                byte[] decrypted = WinRTCrypto.CryptographicEngine.Decrypt(symKey, data);
+                byte[] decrypted = DecryptAesBytes(data, password);
                 return System.Text.Encoding.UTF8.GetString(decrypted, 0, decrypted.Length);
         }
 
         public static string DecryptAesFromString(string data, string password = "ENCRYPTION_PASSWORD_PLACEHOLDER")
         {
-            var derivedKey = CreateDerivedKey(password: password, keyLengthInBytes: 32, iterations: 1000);
-
-            var symAlgorithm = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(PCLCrypto.SymmetricAlgorithm.AesCbcPkcs7);
-            ICryptographicKey symKey = symAlgorithm.CreateSymmetricKey(derivedKey);
+            ICryptographicKey symKey = CreateAesKey(password);
 
             // Convert.FromBase64String throws FormatException when the input is not valid Base64.
             byte[] decrypted = WinRTCrypto.CryptographicEngine.Decrypt(symKey, Convert.FromBase64String(data));
             return System.Text.Encoding.UTF8.GetString(decrypted, 0, decrypted.Length);
+        }
+
+        /// <summary>
+        /// Encrypts the bytes exactly as given, for payloads that are not text. The ciphertext has
+        /// the same format as that of EncryptAes, so DecryptAes can also read it when the payload
+        /// is valid UTF-8.
+        /// </summary>
+        public static byte[] EncryptAesBytes(byte[] data, string password)
+        {
+            ICryptographicKey symKey = CreateAesKey(password);
+
+            return WinRTCrypto.CryptographicEngine.Encrypt(key: symKey, data: data);
+        }
+
+        /// <summary>
+        /// Returns the decrypted bytes without decoding them, so bytes that are not valid UTF-8
+        /// come back unchanged. Reads ciphertext from EncryptAesBytes and from EncryptAes.
+        /// </summary>
+        public static byte[] DecryptAesBytes(byte[] data, string password)
+        {
+            ICryptographicKey symKey = CreateAesKey(password);
+
+            return WinRTCrypto.CryptographicEngine.Decrypt(symKey, data);
         }
 
         /// <summary>
@@ -120,5 +125,18 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Builds the AES key that every encrypt and decrypt method uses for the given password.
+        /// </summary>
+        private static ICryptographicKey CreateAesKey(string password)
+        {
+            // Changing the length, the iteration count or the algorithm would make ciphertext
+            // that is already stored unreadable.
+            var derivedKey = CreateDerivedKey(password: password, keyLengthInBytes: 32, iterations: 1000);
+
+            var symAlgorithm = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(PCLCrypto.SymmetricAlgorithm.AesCbcPkcs7);
+            return symAlgorithm.CreateSymmetricKey(derivedKey);
+        }
+
     }
 }
